The account details view keeps listening to the first account information model it was loaded with. If its data context is later replaced, changes to the new model's active account no longer refresh the password box, while changes to the old one still do. The view should always follow the model it currently shows, and only that one, including when the model is replaced while the view is on screen.

The load handler subscribes to PropertyChanged on the active account information and then sets _viewInitialized, which is never tied to the model it was set for. Once the flag is true, every later load skips the subscription, even if AccountInformationVDM now returns a different model. The property reads the data context afresh, whereas the subscription is frozen at the first successful load. The two drift apart as soon as the data context is replaced.

Take model A at first load and model B afterwards. Under the present lines the flag is false for A, so the handler goes on A and the flag becomes true. After a reload with B the flag is still true, B gets no handler, and a "Data" change on B never triggers the refill. The only refresh B gets is the one that runs on each load. Meanwhile A still calls ActiveAccountInformationChanged, so a "Data" change there can reset the box while B is displayed. With the new lines, the switch from A to B detaches A and clears _followedModel. If the view is loaded, B is then subscribed and its placeholder set at once; if not, the next load does both.

I replace the flag with a reference to the followed model, because a boolean cannot say which object needs detaching. Merely resetting the flag would let B subscribe but leave A attached. Comparing models inside the load handler alone would also be too little, since replacing the data context of a view already on screen does not raise Loaded again. That is why I react to DataContextChanged and share the attach-and-refresh step with the load handler.

The change handler always detaches, but it attaches only when IsLoaded is true. Today the active account information is first touched on load, and a model may probably still be filling it in when it is assigned, so I keep that timing. If the data context becomes null, the old model is released and nothing else happens; a later model is picked up on the change or on the next load. Reloading with the same model finds _followedModel set, so no duplicate handler appears, and the placeholder is still restored on each load. Detaching goes through the model's ActiveAccountInformation, which assumes a model keeps that object for its lifetime; that still has to be checked.

A test should load the view with A, swap in B while loaded, and confirm that a "Data" change on B refills the box and one on A does not. It should repeat the swap while the view is unloaded, and pass through null and back to A, checking that A is then followed exactly once. The visible difference is that swapping models on screen now immediately puts the placeholder in the password box when the new model has account data. The opening comment says the view subscribes once, so it has to be corrected as well.

@@ -1,6 +1,7 @@
 /*
  * Code-behind for an account information details view whose data context is an
- * AccountInformationDataModel. On load it subscribes once to property changes of the active
+ * AccountInformationDataModel. On load, and again when the data context is replaced while loaded,
+ * it subscribes, for the current model only, to property changes of the active
  * account information. Whenever "Data" changes, it refills the account password box with resource
  * text without running its change handler. Focusing an input moves the model from View to Edit,
  * and typed passwords are copied into the model.
@@ -16,10 +17,10 @@
     public partial class AccountInformationDetailsView : AccView
     {
         /// <summary>
-        /// Set only after the subscription succeeds, so repeated Loaded events add no duplicate
-        /// handler; while the data context is null a later load retries.
+        /// Model whose active account information is subscribed to, or null when there is none.
+        /// Repeated Loaded events add no duplicate handler while it is set.
         /// </summary>
-        bool _viewInitialized = false;
+        AccountInformationDataModel _followedModel = null;
 
         public AccountInformationDataModel AccountInformationVDM
         {
@@ -31,26 +32,43 @@
         public AccountInformationDetailsView()
         {
             InitializeComponent();
+            DataContextChanged += new DependencyPropertyChangedEventHandler(AccountInformationModelChanged);
         }
 
         #region Event handlers
         protected override void View_Loaded(object sender, RoutedEventArgs e)
         {
             base.View_Loaded(sender, e);
-            if (!_viewInitialized)
+            // Runs on every load, not only the first, so the placeholder is restored each time
+            // the view is shown.
+            FollowCurrentModel();
+        }
+
+        private void AccountInformationModelChanged(object sender, DependencyPropertyChangedEventArgs e)
+        {
+            if (_followedModel != null)
             {
-                //Register for property change event
-                if (AccountInformationVDM != null)
-                {
-                    AccountInformationVDM.ActiveAccountInformation.PropertyChanged += new PropertyChangedEventHandler(ActiveAccountInformationChanged);
-                    _viewInitialized = true;
-                }
+                _followedModel.ActiveAccountInformation.PropertyChanged -= new PropertyChangedEventHandler(ActiveAccountInformationChanged);
+                _followedModel = null;
             }
 
+            // While the view is not loaded, the next load picks up the new model.
+            if (IsLoaded)
+            {
+                FollowCurrentModel();
+            }
+        }
+
+        private void FollowCurrentModel()
+        {
             if (AccountInformationVDM != null)
             {
-                // Runs on every load, not only the first, so the placeholder is restored each time
-                // the view is shown.
+                if (_followedModel == null)
+                {
+                    //Register for property change event
+                    AccountInformationVDM.ActiveAccountInformation.PropertyChanged += new PropertyChangedEventHandler(ActiveAccountInformationChanged);
+                    _followedModel = AccountInformationVDM;
+                }
                 SetScreenLayoutForActiveAccountInformation();
             }
         }
